SetPageItemInfo is public, but it only works once per instance. The constructor already calls it, so any later call to put the page item layout back to its defaults throws on key 0 and restores nothing. It should be safe to call at any time. Afterwards keys 0 to 6 should hold the standard side, show type, delay and duration again, including any key that was removed or set to null. Entry objects already in the dictionary should stay the same objects, and entries under other keys should be left alone. A newly built instance must look exactly as it does now.

SetPageItemInfo builds a PageItemInfo for each key from 0 to 6, sets side, showType, showDelay and showDuration on it, and stores it with pageItemInfoDic.Add. The constructor calls the method, so every instance leaves construction with all seven keys taken. The method is public and its name promises to set the layout, yet from the outside it can never succeed on an untouched instance. The summary comment even says so: a repeat call fails at key 0. That describes a defect more than a contract, because nothing about the values themselves is one-time.

The cause is that Add treats an existing key as an error. Suppose some code sets showDelay of entry 2 to 1f for one run and then calls SetPageItemInfo to return to the defaults. Today the first Add throws an ArgumentException for key 0, and entry 2 still has 1f. It is a little worse if key 0 has been removed first: the call then stores a fresh entry under 0, throws at key 1, and leaves the rest as it was, so the layout is only partly restored.

The shortest remedy would be to clear the dictionary at the top of the method, or to assign through the indexer in place of Add. Both stop the exception, but both also swap every PageItemInfo for a new object. The dictionary is a public field and PageItemInfo is a class, so other code may well be holding an entry it took earlier. After a swap that code would keep the old, altered object while the dictionary holds another. Clearing would also drop any entry that someone stored under a further key, which a method concerned with 0 to 6 has no reason to do.

So I prefer to reset the entries in place. Each block asks a small private helper, GetOrAddPageItemInfo, for the entry under its key and then writes the same four values as before. The helper returns the stored object when there is one; otherwise it creates one and stores it under that key. The Add calls then have no purpose, since the entry is already in the dictionary by the time its fields are set. The blocks keep their shape, which makes it easy to check that no side or timing value moves.

With the same example, the repeat call now finds the entry under 2, writes showDelay back to 0.2f along with the other three values, and returns normally. Whoever held that entry sees 0.2f too. With key 0 removed beforehand, the call creates a new entry there with side 左面 and resets the other six, so the whole layout is back and not just its first item.

One edge case needs care. Because the field is public, a key can be present with a null value, and TryGetValue reports success for it. Setting side on that would fail with a NullReferenceException, so the helper treats a null entry like a missing one and stores a new object through the indexer. The indexer is needed there, as Add would throw on the key that exists. If the field itself is replaced with null, the method still fails as it does now, and I leave that alone.

Construction is unaffected in its result. On an empty dictionary the helper creates each entry in the order 0 to 6, with the same values. The one thing the in-place approach does not do is reset members other than the four written here. If PageItemInfo carries further state, that would survive a repeat call, which still has to be checked against that class. The summary comment must change as well, since its statement about failing at key 0 becomes false.

A test should pin down that a new instance has seven entries with the expected sides, that a second call does not throw, and that an altered showDelay returns to 0.2f on the same object. It should also remove one key, set another to null, and add an entry under key 7, then check that the first two are filled and the last is untouched.

@@ -23,54 +23,63 @@
         }
 
         /// <summary>
-        /// Sides run 左面, 右面, 左面, then 右面 for keys 3 to 5 and 左面 for key 6. Dictionary.Add throws on
-        /// a key that already exists, so calling this again on the same instance fails at key 0.
+        /// Sides run 左面, 右面, 左面, then 右面 for keys 3 to 5 and 左面 for key 6. Calling this again on the
+        /// same instance writes these values back to the entries already stored under those keys, and
+        /// fills any of the keys that has no entry. Entries under other keys are left alone.
         /// </summary>
         public void SetPageItemInfo()
         {
             PageItemInfo info = null;
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(0);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(0, info);
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(1);
             info.side = PageItemSide.右面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(1, info);
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(2);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(2, info);
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(3);
             info.side = PageItemSide.右面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(3, info);
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(4);
             info.side = PageItemSide.右面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(4, info);
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(5);
             info.side = PageItemSide.右面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(5, info);
-            info = new PageItemInfo();
+            info = GetOrAddPageItemInfo(6);
             info.side = PageItemSide.左面;
             info.showType = PageItemShowType.缩放;
             info.showDelay = 0.2f;
             info.showDuration = 0.3f;
-            pageItemInfoDic.Add(6, info);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key. When the key is missing or holds null, a new entry is
+        /// stored there first.
+        /// </summary>
+        private PageItemInfo GetOrAddPageItemInfo(int key)
+        {
+            PageItemInfo info = null;
+            if (!pageItemInfoDic.TryGetValue(key, out info) || info == null)
+            {
+                info = new PageItemInfo();
+                pageItemInfoDic[key] = info;
+            }
+            return info;
         }
 
     }
